The capital change report for a period can disagree with the capital snapshots it is meant to explain. A snapshot leaves out group accounts, but the period breakdown leaves out only accounts marked as off-total. If a group account carries movements or an opening balance, its income, expenses and revaluation show up in the breakdown although the capital figures never include them, and the remainder is skewed to compensate. Both must count the same accounts, with groups treated in the breakdown exactly as off-total accounts already are. Snapshot totals must stay as they are.

The snapshot and the period breakdown each decide for themselves which accounts belong to capital, and they decide differently. НаДату keeps an account only when it is neither ЭтоГруппа nor ВнеИтогов. ЗаПериод builds its вне set from ВнеИтогов alone, and the opening balance revaluation tests only !сч.ВнеИтогов. A group without the off-total mark is therefore absent from the start and end figures but fully present in the lines that are supposed to explain the difference between them.

This matters only if a group has movements of its own. The likely way to get there is an ordinary account that already has history and is later turned into a group; whether the rest of the program prevents that still has to be checked. The snapshot filters groups out explicitly, so the breakdown should not quietly rely on such rows never existing.

Take a group in a foreign unit with an opening balance of 100, a rate of 90 on the eve and 95 at the end of the period. Today the condition in the loop passes, because the account exists, is not off-total, is not in the base unit and has a nonzero balance, so переоценка grows by 500. Neither snapshot contains that account, so capital has not moved by 500, and the remainder probably absorbs −500. With the shared rule the loop never visits the group, and its contribution is 0.

A transfer shows the other side. Suppose 100 in the base unit moves from an ordinary account to a group. The snapshot loses 100, because only the ordinary account is in it. Today вне does not hold the group, so задетыеВне does not hold the operation, and both legs are handled as an internal transfer that nets to 0. Once вне contains the group, the operation falls into задетыеВне, the ordinary leg of −100 goes to доСвои, and the leg on the group is skipped. That is exactly what happens with an off-total account, and it is the right reading: value has left the counted set.

I put the rule into one predicate, ВИтоге, and use it in all three spots. Adding !ЭтоГруппа to the two weaker conditions would also work, but the fault comes from having several copies of the rule, and another copy could drift again. The opposite fix, letting groups into the snapshot, would change the headline capital figure and go against a filter that is clearly deliberate, so I leave the snapshot result alone. There the predicate is the same condition under a name.

For the opening balance revaluation I walk the counted accounts and look up each balance, instead of walking the balances and looking up each account. A missing balance reads as 0 and is passed over, just as a zero balance is today, and accounts in the base unit are still skipped. The rule that both rates must exist is unchanged, as is the formula. The revaluation of movements during the period already filters on вне, so it follows the corrected set without any change to its own condition.

Callers will notice a difference only where a group has movements or a balance. Amounts posted to the group itself leave the breakdown, and operations that also touch an ordinary account move into the off-total sum and its count. A movement on a group that has no rate should also stop adding to the count of unrated movements, since legs on вне accounts are skipped. With no such groups, вне matches the same movements as before and the revaluation covers the same balances.

Tests should pin down three cases: a foreign-unit group with an opening balance adds nothing to revaluation; an expense posted to a group appears in neither expenses nor the remainder; and a transfer between an ordinary account and a group lands in the off-total sum with a zero remainder. A fourth case with an ordinary foreign account at 90 and then 95 should still give +500, to show that the rewritten loop keeps the existing behaviour.

@@ -44,6 +44,13 @@
     private bool СвоёДело => _своёДело ??= CybeRio.Data.Настройки.СвоёДело.Включено(база);
 
     /// <summary>
+    /// Входит ли счёт в капитал. Группа стоит вне итогов так же, как счёт
+    /// с отметкой ВнеИтогов. Срез и разбор изменения за период берут счета
+    /// только по этому правилу, иначе разбор объясняет не тот капитал.
+    /// </summary>
+    private static bool ВИтоге(Счёт счёт) => !счёт.ЭтоГруппа && !счёт.ВнеИтогов;
+
+    /// <summary>
     /// Остатки по счетам на дату в самой валюте счёта.
     /// </summary>
     public IReadOnlyDictionary<Guid, long> ОстаткиНаДату(DateOnly дата) => Остатки(дата);
@@ -66,7 +73,7 @@
         // ordinary end-of-day one.
         if (_срезы.TryGetValue((дата, доНачала), out var готов)) return готов;
         var базовая = _курсы.Базовая;
-        var счета = ВсеСчета.Where(с => !с.ЭтоГруппа && !с.ВнеИтогов).ToList();
+        var счета = ВсеСчета.Where(ВИтоге).ToList();
         var остатки = доНачала ? new Dictionary<Guid, long>() : Остатки(дата);
         var доли = new List<ДоляСчёта>();
         var итог = 0m;
@@ -113,9 +120,10 @@
             .Where(х => х.о.Дата >= с && х.о.Дата <= по && х.о.Подтверждена)
             .Select(х => new { х.о.Ид, х.о.Вид, х.о.Дата, х.д.СчётИд, х.д.ЕдиницаИд, х.д.Сумма })
             .ToList();
-        var вне = ВсеСчета.Where(сч => сч.ВнеИтогов).Select(сч => сч.Ид).ToHashSet();
-        // Grouped by operation id, so every leg of an operation that touches an off-total account
-        // goes to доСвои in one sum. The off-total legs themselves are skipped below.
+        // Every account the snapshots leave out: the ones marked off-total and the groups.
+        var вне = ВсеСчета.Where(сч => !ВИтоге(сч)).Select(сч => сч.Ид).ToHashSet();
+        // Grouped by operation id, so every leg of an operation that touches one of these accounts
+        // goes to доСвои in one sum. The legs on these accounts themselves are skipped below.
         HashSet<Guid> задетыеВне = вне.Count == 0 ? [] : движения.Where(д => вне.Contains(д.СчётИд)).Select(д => д.Ид).ToHashSet();
         long О(decimal з) => Деньги.ДоМинорной(з);
         decimal поступления = 0, расходы = 0, коррекции = 0, обмен = 0, вСвоих = 0, доСвои = 0;
@@ -204,18 +212,16 @@
         {
             // Переоценка остатков в чужой валюте с начала до конца периода.
             var остаткиДо = доНачала ? new Dictionary<Guid, long>() : Остатки(накануне);
-            var счётаПеречня = ВсеСчета.ToDictionary(a => a.Ид);
-            foreach (var (счётИд, остаток) in остаткиДо)
-            {
-                if (счётаПеречня.GetValueOrDefault(счётИд) is { } сч && !сч.ВнеИтогов
-                    && сч.ЕдиницаИд != базовая.Ид && остаток != 0)
-                {
-                    // The opening balance is valued at the end rate and at the eve rate. For
-                    // example, 100 units at 90 and then at 95 give +500.
-                    var конец_ = _курсы.ВБазовой(остаток, сч.ЕдиницаИд, по);
-                    var начало_ = _курсы.ВБазовой(остаток, сч.ЕдиницаИд, накануне);
-                    if (конец_ != null && начало_ != null) переоценка += конец_.Value - начало_.Value;
-                }
+            // Обходятся те же счета, что и в срезе: остаток группы сюда не попадает.
+            foreach (var сч in ВсеСчета.Where(ВИтоге))
+            {
+                var остаток = остаткиДо.GetValueOrDefault(сч.Ид);
+                if (остаток == 0 || сч.ЕдиницаИд == базовая.Ид) continue;
+                // The opening balance is valued at the end rate and at the eve rate. For
+                // example, 100 units at 90 and then at 95 give +500.
+                var конец_ = _курсы.ВБазовой(остаток, сч.ЕдиницаИд, по);
+                var начало_ = _курсы.ВБазовой(остаток, сч.ЕдиницаИд, накануне);
+                if (конец_ != null && начало_ != null) переоценка += конец_.Value - начало_.Value;
             }
             // Переоценка движений в чужой валюте с их даты до конца периода.
             foreach (var д in движения.Where(д => д.ЕдиницаИд != базовая.Ид && д.Сумма != 0 && !вне.Contains(д.СчётИд)))
